OnlineEntegrasyon only offers all or nothing. Its single switch either runs every movement builder that fits the document's VRoot or skips them all, and the sales-invoice part runs in both cases. Code that needs just one piece, say the cash movement of a cheque entry, or KarmaKoliEntegrasyon without the invoice's follow-up command, has to repeat everything else too. Let a caller choose which steps are taken for a document, with the follow-up command and KarmaKoliEntegrasyon selectable separately. A chosen step must still apply only to the VRoot types it serves today, and existing calls must behave exactly as now.

OnlineEntegrasyon is the place where a saved document is turned into its movements. It takes a VRoot, a VRootId, a table name and one boolean, PerakendeSatisProcCalistir. When that boolean is false, every builder whose condition matches the VRoot is called in turn. When it is true, the whole block is skipped. The sales-invoice part comes after the block and does not look at the boolean at all.

That leaves a caller with two choices, and neither of them fits a partial rerun. A MusteriCekGiris_503 document reaches both KasaHareketOlustur and CekHareketOlustur, and also CariHareketOlustur unless its value is one of the six exclusions. If only the cash movement has to be built again, the present method cannot say so. I can't tell from here whether the builders tolerate being run twice, so the safe assumption is that a caller should be able to avoid it.

The invoice side has the same shape. For SatisFatura_101 the method queries the invoice, compares a field of the first row, possibly runs a command through RunCommand_, and then calls KarmaKoliEntegrasyon when VRoot is 101. Someone who wants only the last of these has to accept the command as well whenever the field matches. The command is the piece I would least like to repeat by accident, so it needs its own choice, separate from KarmaKoliEntegrasyon.

I want the choice to be a set of steps, because the steps are independent and a caller may want two of them at once. A flags enum expresses that directly. EntegrasyonAdimlari gets one bit for each of the five builders, one for the follow-up command and one for KarmaKoliEntegrasyon. Three named combinations sit on top: Hareketler for the builders, FaturaAdimlari for the two invoice steps, and Tumu for everything. In numbers these are 31, 96 and 127.

I considered adding more booleans next to PerakendeSatisProcCalistir. Seven of them in a row would be unreadable at the call, and the existing one would overlap with five of the new ones. Making the builders the public surface instead would push the VRoot conditions out to each caller, and those conditions are precisely what this method exists to hold. So the conditions stay where they are, and the selection only narrows them.

The existing four-parameter signature stays, and its body becomes a translation: true maps to FaturaAdimlari and false maps to Tumu. The new form has the same name and takes the set in place of the boolean. I prefer an overload to an optional fifth parameter, since code that binds to the current signature keeps finding exactly that signature, and the boolean does not linger beside a set that already says the same thing. There is no implicit conversion between bool and an enum, so a boolean argument can't land on the wrong form. Anything that looks the method up by name alone through reflection would now find two, which still has to be checked.

Take a VRoot equal to MusteriCekGiris_503 as an example. Under the present lines, passing false calls KasaHareketOlustur and CekHareketOlustur, plus the account builder if the value is not excluded. Under the new lines, false becomes 127, every mask test is nonzero, and the same builders run in the same order. Passing KasaHareket, which is 2, makes the account test 0, the cash test 2, and the cheque test 0, so only KasaHareketOlustur is called.

For the invoice, take VRoot 101, with SatisFatura_101 presumably having that same value. Today both settings of the boolean reach the query, the comparison and KarmaKoliEntegrasyon. With KarmaKoli alone, 64, the method gets past VTicari because 64 overlaps 96, FatOnayisParam is false without reading the row, and KarmaKoliEntegrasyon is called. With FaturaKomutu alone, 32, the field decides about the command as before and KarmaKoliEntegrasyon is left out.

One cost remains in that case: the invoice query is still executed when only KarmaKoli is asked for, although its result goes unused. I accept that, because avoiding it means nesting the query and the command inside another block for the sake of one read. What matters is that the command does not run. The row access is also skipped by the short circuit, so an empty result can't stop the KarmaKoli step when the command was not wanted.

The chained conditions need care. The cash, bank and cheque tests are lists joined with ||, and && binds more tightly, so placing the mask in front without parentheses would guard only the first VRoot in each list. KasaOdemeBanka_704 would then get its cash and bank movements whichever builder the caller chose. Each list therefore goes into its own parentheses. The account condition is already a chain of && and simply takes the mask as one more term.

Asking for a step that does not belong to the VRoot is not an error; nothing happens for it, just as the method silently passes over unrelated types today. An empty set likewise does nothing, since the outer test is 0 and VTicari is false before the query. The outer test on Hareketler is strictly redundant beside the inner ones, but it keeps the builders together as one phase. Several comments state that builders always run or that the row is always read, so they need to be reworded to allow for the selection.

A test should first pin down compatibility: for each VRoot type, false and true must give the same calls in the same order as now. Next it should ask for each single step with a VRoot that matches it, and check that only that step runs, with KasaOdemeBanka_704 as the case that catches a missing parenthesis. It should also cover a step asked for with a VRoot that doesn't use it. For the invoice, the two cases that matter are KarmaKoli alone with a matching field, where the command must not run, and FaturaKomutu alone, where KarmaKoliEntegrasyon must not be called.

@@ -3,7 +3,8 @@
  * fixed-width fields, zero-filling of empty numeric cells, and thin wrappers over server calls
  * that pass the shared TaZX04pow value. OnlineEntegrasyon routes a saved document, by its VRoot
  * type, to the movement builders it needs; for sales invoices it also reads the invoice row and
- * may run a follow-up command. GetHareketParams assembles the named parameter list for a movement
+ * may run a follow-up command. A second form of OnlineEntegrasyon takes the set of steps to run,
+ * so that one can be run without the rest. GetHareketParams assembles the named parameter list for a movement
  * row from a detail row and its master row.
  */
 using System.Collections;
@@ -103,48 +104,81 @@
     return SendDosyaWithParam(VTableName, Keyfield, true);
 }
 /// <summary>
+/// The steps OnlineEntegrasyon can take for a document. A step that is asked for still runs only
+/// for the VRoot types it belongs to.
+/// </summary>
+[System.Flags]
+public enum EntegrasyonAdimlari
+{
+    CariHareket = 1,
+    KasaHareket = 2,
+    BankaHareket = 4,
+    CekHareket = 8,
+    GiderHareket = 16,
+    FaturaKomutu = 32,
+    KarmaKoli = 64,
+    Hareketler = CariHareket | KasaHareket | BankaHareket | CekHareket | GiderHareket,
+    FaturaAdimlari = FaturaKomutu | KarmaKoli,
+    Tumu = Hareketler | FaturaAdimlari
+}
+/// <summary>
 /// When PerakendeSatisProcCalistir is true, the movement builders are skipped, but the
-/// sales-invoice step below still runs.
+/// sales-invoice steps still run. Otherwise every step is asked for.
 /// </summary>
 public void OnlineEntegrasyon(int VRoot, int VRootId, string VTableName, bool PerakendeSatisProcCalistir)
 {
-    if (!PerakendeSatisProcCalistir)
-    {
-        // Account movements are built for every root except the six listed values.
-        bool CariHareket = VRoot != 325 && VRoot != 704 && VRoot != 301 && VRoot != 101 && VRoot != 304 && VRoot != 0;
-        // One root can reach several builders; MusteriCekGiris_503, for example, triggers both a
-        // cash movement and a cheque movement, plus an account movement unless its value is among
-        // the exclusions above.
+    OnlineEntegrasyon(VRoot, VRootId, VTableName,
+                      PerakendeSatisProcCalistir ? EntegrasyonAdimlari.FaturaAdimlari : EntegrasyonAdimlari.Tumu);
+}
+/// <summary>
+/// Takes only the steps in Adimlar, in the fixed order below. A step that does not apply to VRoot
+/// is passed over silently.
+/// </summary>
+public void OnlineEntegrasyon(int VRoot, int VRootId, string VTableName, EntegrasyonAdimlari Adimlar)
+{
+    if ((Adimlar & EntegrasyonAdimlari.Hareketler) != 0)
+    {
+        // When asked for, account movements are built for every root except the six listed values.
+        bool CariHareket = (Adimlar & EntegrasyonAdimlari.CariHareket) != 0 &&
+                           VRoot != 325 && VRoot != 704 && VRoot != 301 && VRoot != 101 && VRoot != 304 && VRoot != 0;
+        // With all steps asked for, one root can reach several builders; MusteriCekGiris_503, for
+        // example, triggers both a cash movement and a cheque movement, plus an account movement
+        // unless its value is among the exclusions above.
         if (CariHareket)
         {
             CariHareketOlustur(VTableName, VRoot, VRootId);
         }
-        if (VRoot == uCi4Ls1GX.NakitTahsilat_406 ||
-            VRoot == uCi4Ls1GX.MusteriCekGiris_503 ||
-            VRoot == uCi4Ls1GX.MusteriSenetGiris_511 ||
-            VRoot == uCi4Ls1GX.GiderFisi_803 ||
-            VRoot == uCi4Ls1GX.KasaOdemeBanka_704)
+        if ((Adimlar & EntegrasyonAdimlari.KasaHareket) != 0 &&
+            (VRoot == uCi4Ls1GX.NakitTahsilat_406 ||
+             VRoot == uCi4Ls1GX.MusteriCekGiris_503 ||
+             VRoot == uCi4Ls1GX.MusteriSenetGiris_511 ||
+             VRoot == uCi4Ls1GX.GiderFisi_803 ||
+             VRoot == uCi4Ls1GX.KasaOdemeBanka_704))
         {
             KasaHareketOlustur(VTableName, VRoot, VRootId);
         }
-        if (VRoot == uCi4Ls1GX.KrediKartiTahsilat_605 ||
-            VRoot == uCi4Ls1GX.BankaGelenHavale_602 ||
-            VRoot == uCi4Ls1GX.KasaOdemeBanka_704)
+        if ((Adimlar & EntegrasyonAdimlari.BankaHareket) != 0 &&
+            (VRoot == uCi4Ls1GX.KrediKartiTahsilat_605 ||
+             VRoot == uCi4Ls1GX.BankaGelenHavale_602 ||
+             VRoot == uCi4Ls1GX.KasaOdemeBanka_704))
         {
             BankaHareketOlustur(VTableName, VRoot, VRootId);
         }
-        if (VRoot == uCi4Ls1GX.MusteriCekGiris_503 ||
-            VRoot == uCi4Ls1GX.MusteriSenetGiris_511)
+        if ((Adimlar & EntegrasyonAdimlari.CekHareket) != 0 &&
+            (VRoot == uCi4Ls1GX.MusteriCekGiris_503 ||
+             VRoot == uCi4Ls1GX.MusteriSenetGiris_511))
         {
             CekHareketOlustur(VTableName, VRoot, VRootId);
         }
-        if (VRoot == uCi4Ls1GX.GiderFisi_803)
+        if ((Adimlar & EntegrasyonAdimlari.GiderHareket) != 0 &&
+            VRoot == uCi4Ls1GX.GiderFisi_803)
         {
             GiderHareketOlustur(VTableName, VRoot, VRootId);
         }
     }
-    // Only sales invoices go on past this point.
-    bool VTicari = VRoot == uCi4Ls1GX.SatisFatura_101;
+    // Only sales invoices with an invoice step asked for go on past this point.
+    bool VTicari = VRoot == uCi4Ls1GX.SatisFatura_101 &&
+                   (Adimlar & EntegrasyonAdimlari.FaturaAdimlari) != 0;
     if (!VTicari)
     {
         return;
@@ -162,16 +196,17 @@
                               (string)GetString(7086),
                               VRootId.ToString()
                           }));
-    // Only the first row of the invoice query is read, and its field is compared as text against a
-    // looked-up value.
-    bool FatOnayisParam = StringsMatch(GetRowValue(GetRowAt(GetTableRows(FaturaTable), 0), GetString(7564)).ToString(), GetString(7580));
+    // Only the first row of the invoice query is read, and only when the follow-up command is asked
+    // for; its field is compared as text against a looked-up value.
+    bool FatOnayisParam = (Adimlar & EntegrasyonAdimlari.FaturaKomutu) != 0 &&
+                          StringsMatch(GetRowValue(GetRowAt(GetTableRows(FaturaTable), 0), GetString(7564)).ToString(), GetString(7580));
     if (FatOnayisParam)
     {
         // The command text is built from company id, period id and root id joined by looked-up
         // fragments.
         RunCommand_((string)ConcatStringArray(new string[] { (string)GetString(35470), Companyid.ToString(), (string)GetString(35532), Cperiodid.ToString(), (string)GetString(35532), VRootId.ToString(), (string)GetString(35540)}), null);
     }
-    bool RetailInvoiceOnayisParam = VRoot == 101;
+    bool RetailInvoiceOnayisParam = VRoot == 101 && (Adimlar & EntegrasyonAdimlari.KarmaKoli) != 0;
     if (RetailInvoiceOnayisParam)
     {
         KarmaKoliEntegrasyon(VRoot, VRootId);
